When someone opens an existing notice for editing, the recipient field names the people already chosen, but the user tree behind it shows every person unticked. Picking one more person from that tree therefore risks replacing the stored recipients instead of adding to them, and nothing warns the editor. The tree should open with the notice's current recipients ticked. Recipients who do not appear in the organisation tree should also be shown ticked, in a group of their own, so they can be kept or removed deliberately. A notice the user did not create should still open with nothing ticked.

The page gives two views of the same recipients, and on opening they disagree. BindData walks the stored recipients and builds a comma-separated string of IDs and one of names for the recipient field. The tree code, for each row whose TYP is USER, sets Checked to false without asking whether that person is already a recipient. So the field can say that two people receive the notice while the tree beside it says nobody does.

This matters because the selection travels as a comma-separated string of user IDs, and saving replaces every recipient row with the current selection. The script behind the picker probably rebuilds that string from the ticked nodes whenever a tick changes. If it does, the first tick in a tree that starts empty throws away everyone who was there before. I still have to confirm that in the page's markup, but even if the script turns out to be gentler, a picker that shows existing recipients as unselected is wrong in itself.

Take a notice with recipients u1 and u2, and a tree that has USER rows for u1, u2 and u3. Under the present lines the field value is "u1,u2" and all three nodes have Checked false. If the editor ticks u3, the rebuilt value is probably just "u3", and saving leaves u3 as the only recipient. With the new lines u1 and u2 open with Checked true and u3 with false, so ticking u3 leaves three ticked nodes and the value that follows from them is the three IDs.

The cause is partly one of order. Page_Load calls InitUserTree before BindData, so when the nodes are made nobody has loaded the recipients yet. The tree method also has no input that would tell it about them. Both have to change: the recipients need to be known first, and the tree needs somewhere to look them up.

I swap the two calls and let BindData leave the recipients in a private dictionary on the page, keyed by user ID with the name as value. The alternative is to have InitUserTree ask the business object for the recipients itself. That would read the same list twice on each load, and it would also need its own copy of the creator rule, because a notice made by somebody else must not reveal its recipients through ticks. With the dictionary, whatever BindData decides not to load is simply not ticked.

I also considered passing the recipients as a parameter through InitUserTree and CreateUserTree. CreateUserTree is recursive, so every recursive call would have to carry the argument along. The page already keeps its business object as a field for the life of the request, so a second field fits the way the class is written and leaves the method signatures alone.

Ticking the matching rows is not quite enough. The tree comes from GetAllUser for the logged-in user, which probably does not return every person who could be a stored recipient: somebody may have been removed, or may lie outside what this user is shown. Such a recipient has no node, so no tick can represent them, and a value rebuilt from ticks would still drop them silently. That is the same loss, only rarer and harder to notice.

For that reason the dictionary is used up as the tree is built. When a USER row matches, its ID is removed and the node is ticked; whatever remains after the whole tree is filled is exactly the set of recipients without a row. Those go under one extra node, labelled 其他接收人, directly below the company node, each of them ticked. With recipients u1 and u9 where only u1 has a row, u1 is ticked in its usual place and u9 appears ticked in the extra group. Today u9 shows up nowhere in the tree. When nobody is left over the extra node is not created.

Removing on match has a second useful effect. If the table ever holds two USER rows with the same ID, only the first is ticked, so a value collected from ticks does not contain that ID twice. I do not expect such rows to be common, since the ID also serves as NodeID, but the behaviour is harmless. Matching is exact, including letter case, which should be right because both sides probably come from the same user records.

A few details in the data need care. A dictionary refuses a null key, whereas the string building in BindData tolerates a null ID, so I only store recipients whose USER_ID is not empty; the page must not start failing on a row it copes with now. Storing through the indexer means a repeated recipient row overwrites rather than throws. A leftover recipient may well have no name, precisely because the person is gone, so in that case the node shows the ID instead of a blank label.

The nodes in the extra group must look like ordinary user nodes to the client script, which reads the custom attributes STATE and TYP. To keep the two kinds from drifting apart I move the node construction into one helper that takes ID, text, state, type and the tick. It keeps the present rule that only USER nodes have a check state and all others get the StatusOnlineAway icon. The group node itself has an empty TYP, so it receives the icon and cannot be ticked.

STATE is the one value I cannot fill in honestly for leftover recipients, because the recipient list gives me only ID and name here. I pass an empty string. The comment beside the present attribute says it serves to stop people who have left from being selected; an empty state probably passes that check, which is what I want for somebody who is already a recipient. Rows in the tree keep their own STATE, and a stored recipient who has since left is ticked too, since dropping them should be the editor's decision.

The rest of the tree code is meant to behave as before. The child is still attached to its parent before the row filter moves on to its own children, and the leaf decision that follows still rests on that filter's count. The attributes are now read just before the filter changes instead of just after, from the same row view, so their values are the same. A notice that has no recipients gives an empty dictionary, every user node gets Checked false, and the tree looks as it does today.

A test should open a notice with recipients u1 and u2 against rows for u1, u2 and u3, and check the three tick states. A second case should include a recipient without a row and expect one extra group with that single ticked leaf, along with its ID as label when the name is empty. A third should open a notice created by someone else and expect no ticks and no group. In a browser it is worth adding one person, saving, reopening, and confirming that the earlier recipients are still there, since that covers the script I am only inferring.

@@ -4,7 +4,8 @@
  * the stored notice, but only when the current user created that notice. Saving repeats that
  * ownership check, updates the notice, replaces every recipient row with the current selection,
  * writes a log entry and closes the hosting window. Recipient selection travels as a
- * comma-separated string of user IDs held in ddfManagePerson.UnderlyingValue.
+ * comma-separated string of user IDs held in ddfManagePerson.UnderlyingValue. The tree opens with
+ * the stored recipients ticked; recipients it has no row for are listed under a node of their own.
  */
 using System;
 using System.Data;
@@ -22,14 +23,22 @@
         /// One business object per page instance, shared by BindData and btnSave_DirectClick.
         /// </summary>
         Core.Bussiness.bllNotice _bllNotice = new Core.Bussiness.bllNotice();
+        /// <summary>
+        /// Stored recipients (user ID to user name) that have no ticked tree node yet. BindData
+        /// fills it and building the tree uses it up; it stays empty when the current user did not
+        /// create the notice.
+        /// </summary>
+        private readonly Dictionary<string, string> _unplacedRecipients = new Dictionary<string, string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The tree and form are filled only on a full page load, so a DirectEvent postback
             // keeps the user's edits.
             if (!X.IsAjaxRequest)
             {
+                // BindData goes first: it collects the recipients that InitUserTree ticks.
+                this.BindData();
                 this.InitUserTree();
-                this.BindData();
             }
             // The attachment uploader's ObjectID is set on every request, including Ajax ones, so
             // attachments always bind to this notice.
@@ -57,6 +66,10 @@
             {
                 strValue += pm.USER_ID+",";
                 strText += pm.USER_NAME + ",";
+                if (!string.IsNullOrEmpty(pm.USER_ID))
+                {
+                    _unplacedRecipients[pm.USER_ID] = pm.USER_NAME;
+                }
             }
             strValue = strValue.TrimEnd(',');
             strText= strText.TrimEnd(',');
@@ -142,7 +155,56 @@
                 this.tpnlUser.Root.Add(node);
                 // Top-level rows are those whose PARENT_ID equals the fixed root ID "100000".
                 this.CreateUserTree(dtRight, node, "100000", 0);
-            }
+                this.AddUnplacedRecipients(node);
+            }
+        }
+
+        /// <summary>
+        /// 用户树中没有的原接收人，单独挂在一个节点下
+        /// </summary>
+        /// <param name="tnRoot">root 节点</param>
+        private void AddUnplacedRecipients(Node tnRoot)
+        {
+            // CreateUserTree takes out every recipient it ticks, so only those without a row remain.
+            if (_unplacedRecipients.Count == 0) return;
+            Node groupnode = this.CreateTreeNode("OTHER_RECIPIENTS", "其他接收人", "", "", false);
+            groupnode.Expanded = true;
+            tnRoot.Children.Add(groupnode);
+            foreach (KeyValuePair<string, string> recipient in _unplacedRecipients)
+            {
+                // Without a stored name the ID is shown, so the node never has a blank label.
+                string strName = string.IsNullOrEmpty(recipient.Value) ? recipient.Key : recipient.Value;
+                Node childnode = this.CreateTreeNode(recipient.Key, strName, "", "USER", true);
+                childnode.Leaf = true;
+                groupnode.Children.Add(childnode);
+            }
+        }
+
+        /// <summary>
+        /// 创建树节点
+        /// </summary>
+        /// <param name="strId">节点ID</param>
+        /// <param name="strText">节点名称</param>
+        /// <param name="strState">状态</param>
+        /// <param name="strTyp">节点类型</param>
+        /// <param name="isChecked">是否勾选，仅对 USER 类型有效</param>
+        private Node CreateTreeNode(string strId, string strText, string strState, string strTyp, bool isChecked)
+        {
+            Node node = new Node();
+            node.NodeID = strId;
+            node.Text = strText;
+            node.CustomAttributes.Add(new ConfigItem("STATE", strState, ParameterMode.Value));//用于校验另外不能选择状态为离职的记录
+            node.CustomAttributes.Add(new ConfigItem("TYP", strTyp, ParameterMode.Value));
+            // Only USER nodes get a check state and can be ticked; other nodes get an icon instead.
+            if (strTyp == "USER")
+            {
+                node.Checked = isChecked;
+            }
+            else
+            {
+                node.Icon = Icon.StatusOnlineAway;
+            }
+            return node;
         }
 
         /// <summary>
@@ -171,25 +233,15 @@
                     }
                     else
                     {
-                        Node childnode = new Node();
                         string childnodevalue = rowView["USER_ID"].ToString();
                         string childnodetext = rowView["USER_NAME"].ToString();
-                        childnode.Text = childnodetext;
-                        childnode.NodeID = childnodevalue;
+                        string childnodetyp = rowView["TYP"].ToString();
+                        // A stored recipient opens ticked. Removing the ID on a match ticks a user
+                        // only once, even if several rows carry the same ID.
+                        bool isRecipient = childnodetyp == "USER" && _unplacedRecipients.Remove(childnodevalue);
+                        Node childnode = this.CreateTreeNode(childnodevalue, childnodetext, rowView["STATE"].ToString(), childnodetyp, isRecipient);
                         tnRoot.Children.Add(childnode);
                         dv.RowFilter = "PARENT_ID = '" + childnodevalue + "'";
-                        childnode.CustomAttributes.Add(new ConfigItem("STATE", rowView["STATE"].ToString(), ParameterMode.Value));//用于校验另外不能选择状态为离职的记录
-                        childnode.CustomAttributes.Add(new ConfigItem("TYP", rowView["TYP"].ToString(), ParameterMode.Value));
-                        // Only USER rows get a check state and can be ticked; other rows get an
-                        // icon instead.
-                        if (rowView["TYP"].ToString() == "USER")
-                        {
-                            childnode.Checked = false;
-                        }
-                        else
-                        {
-                            childnode.Icon = Icon.StatusOnlineAway;
-                        }
 
                         // The node becomes a leaf when no row lists it as parent; otherwise it is
                         // expanded and filled recursively.
